The map file numbers every edge of the waypoint graph, but the graph throws that number away as soon as an edge is read in. Once a map is loaded, nothing can refer to a particular edge, so a gate that shuts or a bridge that falls cannot take its edge out of the search. We want to close an edge by its map file number and open it again later with its distance unchanged. Links made for temporary points must never be caught by this, and removing or resetting a point must also forget its closed edges.

AddLine takes a lineId and ignores it. The comment above it says so: the id is the map file's numbering and nothing reads it. The method builds a StEvdanorLine, fills mTo and mDistance, and appends it to the mLinesOut of the from point. After that the number is gone, because StEvdanorLine has no field for it. MapScript passes a lineId when it reads the map, so the information reaches the graph and is lost at the last step.

The consequence is that edges can only be addressed by their end points. Somebody who wants to shut a gate has to find both points, look for the right line in each list, take it out, and remember the distance in order to put it back. That bookkeeping belongs to the graph, which already owns the lists, and the map's own numbering is the natural handle for it.

So the line should remember its number, and the graph should offer closeLine and openLine taking that number. Closing moves each matching line from mLinesOut to a second list on the same point, mLinesClosed, and opening moves it back. The StEvdanorLine object itself is moved, so its target and distance survive without being recomputed.

The obvious alternative is a closed flag on the line that the search skips. I do not want it, because every reader of mLinesOut would have to learn about the flag, and one that forgets would walk through the gate. Pathfinding takes next from line.mTo and adds line.mDistance, most likely while iterating mLinesOut, though I should confirm that. If so, a line that is simply absent from the list needs no change there at all.

One detail would make the feature wrong if I left it alone. cheackPointCanLink calls AddLine twice with a lineId of 0. Today that is harmless because the number is dropped. Once it is kept, every link made for a temporary point would look like map edge 0, and a map that starts numbering at 0, which is quite probable, would lose those links whenever that edge closes. These calls therefore pass StEvdanorLine.NoId, which is -1, and moveLines refuses that number outright, so closeLine(-1) returns false instead of sweeping up every temporary link. It is also the default of mId, for a line somebody constructs without AddLine.

Take an edge numbered 7 between points a and b, with a distance of 3, added in both directions. At present AddLine(a, b, 3f, 7) leaves a line in a.mLinesOut with mTo b and mDistance 3, and the 7 exists nowhere. With the new code the line also has mId 7. closeLine(7) returns true, and if this was the only edge, a.mLinesOut and b.mLinesOut both go from one entry to none while each mLinesClosed holds one. A second closeLine(7) finds nothing open and returns false. openLine(7) returns true and both lists hold the same line again, still with distance 3.

For the other case, let a temporary point link to a map point at a distance of 5 through cheackPointCanLink. The two lines are currently handed 0 as their number. Under the new code they carry -1, so closeLine(0) affects only a map edge that is really numbered 0, and the monster's link to the map stays in mLinesOut. The method still adds both directions and returns true, so its callers get the same answer as before.

Both methods walk all points and move every line with the number, rather than stopping at the first. MapScript probably adds an edge in both directions under one lineId, and closing only one of them would leave a gate that is shut from one side. If some map gives each direction its own number, the caller can close them separately, which is a reasonable way to express a one-way passage.

The second list has to be kept in step where points go away. deltPoint strips lines leading to the removed point from each other point's mLinesOut; if it ignored mLinesClosed, a later openLine would put back a line to a point that is no longer in the graph, and a search could walk onto it. reset has the same gap: it clears mLinesOut so the point can be used again, and a leftover closed line could reappear on a point that has since been reused. Both now deal with the two lists together.

Some limits are worth stating. Reopened lines go to the end of mLinesOut, so their order can differ from the order of loading; that could only matter for a tie between equally long paths. A path already recorded through mpParent is not touched when an edge closes, so whoever closes it should have walkers search again. An edge added under a number that is already closed starts open, which is fine as long as the map is read before anything is closed, as is probably the case.

MonsterAi checks whether mLastTarget.mLinesOut.Count is at or below zero. A point whose edges are all closed would look unlinked to that check, which is a fair description of it while the gate is shut. Nothing changes there until somebody calls closeLine, since no line moves on its own. AddLine keeps its signature as well, so the call in MapScript compiles and behaves as it does now.

A test should pin down the round trip: close and open an edge added both ways, and compare targets and distances on both points. It should check that an unknown number and NoId return false and move nothing, and that a link from cheackPointCanLink survives closeLine(0). The case most likely to regress is removing a point while an edge into it is closed: after deltPoint, openLine for that number must return false when the only other line was the removed point's own. A last check is that reset leaves mLinesClosed empty.

@@ -4,12 +4,16 @@
 namespace lormeRel
 {
     /// <summary>
-    /// A directed edge of the waypoint graph.
+    /// A directed edge of the waypoint graph. mId is the map file's number of the edge, or NoId
+    /// for a line that does not come from the map file.
     /// </summary>
     public class StEvdanorLine
     {
+        public const int NoId = -1;
+
         public StEvdanorPoint mTo;
         public float mDistance;
+        public int mId = NoId;
     }
 
     /// <summary>
@@ -22,6 +26,10 @@
         public Vector2 mVec2;
         public StEvdanorGraph mGraph;
         public List<StEvdanorLine> mLinesOut = new List<StEvdanorLine>();
+        /// <summary>
+        /// Lines taken out of mLinesOut by StEvdanorGraph.closeLine, waiting for openLine.
+        /// </summary>
+        public List<StEvdanorLine> mLinesClosed = new List<StEvdanorLine>();
         public StEvdanorPoint mpParent;
 
         public StEvdanorPoint()
@@ -34,11 +42,13 @@
         }
 
         /// <summary>
-        /// Drops the links and the parent so the point can be put into the graph again.
+        /// Drops the links, closed ones too, and the parent so the point can be put into the
+        /// graph again.
         /// </summary>
         public void reset()
         {
             mLinesOut.Clear();
+            mLinesClosed.Clear();
             mpParent = null;
         }
     }
@@ -86,6 +96,7 @@
             foreach (StEvdanorPoint other in mPoints.Values)
             {
                 other.mLinesOut.RemoveAll(l => l.mTo == p);
+                other.mLinesClosed.RemoveAll(l => l.mTo == p);
             }
         }
 
@@ -102,14 +113,63 @@
         }
 
         /// <summary>
-        /// lineId is the map file's numbering of the edges; nothing reads it.
+        /// lineId is the map file's number of the edge, by which closeLine and openLine find it.
+        /// A line that is not in the map file gets StEvdanorLine.NoId.
         /// </summary>
         public void AddLine(StEvdanorPoint from, StEvdanorPoint to, float distance, int lineId)
         {
             StEvdanorLine line = new StEvdanorLine();
             line.mTo = to;
             line.mDistance = distance;
+            line.mId = lineId;
             from.mLinesOut.Add(line);
+        }
+
+        /// <summary>
+        /// Takes every line with this map file number out of mLinesOut until openLine puts it
+        /// back. Returns false when no open line has the number.
+        /// </summary>
+        public bool closeLine(int lineId)
+        {
+            bool moved = false;
+            foreach (StEvdanorPoint p in mPoints.Values)
+            {
+                moved |= moveLines(p.mLinesOut, p.mLinesClosed, lineId);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Puts the lines closed by closeLine back, with the distance they had. Returns false
+        /// when no closed line has the number.
+        /// </summary>
+        public bool openLine(int lineId)
+        {
+            bool moved = false;
+            foreach (StEvdanorPoint p in mPoints.Values)
+            {
+                moved |= moveLines(p.mLinesClosed, p.mLinesOut, lineId);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// NoId is shared by all lines of the temporary points, so it never moves anything.
+        /// </summary>
+        private static bool moveLines(List<StEvdanorLine> from, List<StEvdanorLine> to, int lineId)
+        {
+            if (lineId == StEvdanorLine.NoId)
+            {
+                return false;
+            }
+            List<StEvdanorLine> moving = from.FindAll(l => l.mId == lineId);
+            if (moving.Count == 0)
+            {
+                return false;
+            }
+            from.RemoveAll(l => l.mId == lineId);
+            to.AddRange(moving);
+            return true;
         }
 
         /// <summary>
@@ -127,8 +187,8 @@
             {
                 return false;
             }
-            AddLine(p, target, dis, 0);
-            AddLine(target, p, dis, 0);
+            AddLine(p, target, dis, StEvdanorLine.NoId);
+            AddLine(target, p, dis, StEvdanorLine.NoId);
             return true;
         }
     }
